The row classes for gem and signet windows repeat the same work. Attribute rows and attribute set headings each declare and look up the same name label. Every row spells out the label prefix for itself, and the closing colour tag is put on in two different ways. A change to the prefab naming or the colour markup therefore has to be made in several places, and one is easily missed. Each of these rules should be stated once and shared by the rows. Windows must keep working unchanged: same classes, same public labels, same calls, same displayed text.

The classes here are small view rows, and each but GemAttrGroup, which inherits its InitGroup, fills its labels in its own InitGroup. GemAttrBase and GemArenaGroup both declare a public lblName and both fetch it with GetChildControl and "Lbl_Name". GemTitleGroup does the same for "Lbl_Title", and GemCountGroup builds "Lbl_" plus the element for each entry of its array. The prefix is one convention of the prefabs, yet it is written out in every one of these classes.

The colour markup has the same problem in a smaller form. The coloured SetGroup of GemAttrBase wraps the value with string.Format and the pattern "{0}{1}[-]", while GemTitleGroup concatenates the colour, the title and "[-]". These are two spellings of one rule: open with the given tag, then the text, then close. Someone reading both has to check that they really agree, and someone changing one may not know that the other exists.

I want two layers, because there are two different things to share. The first is an abstract GemLabelRowGroup on top of UIGroup, holding the two rules that any row may need: FindLabel, which puts the "Lbl_" prefix in front of a short name, and Colored, which wraps a text in a colour tag. The second is GemNameRowGroup, which adds the public lblName and fills it in InitGroup. GemAttrBase and GemArenaGroup derive from the second, while GemTitleGroup and GemCountGroup derive from the first, since neither of them has a name label.

The tempting alternative is to fold GemTitleGroup and GemArenaGroup into one row with a single label, as both hold exactly one. Their labels have different public names, though, lblTitle and lblName, and other code may read either. Merging them would mean renaming a public field or keeping an alias beside it, which is more clutter than the few lines it saves. Sharing lblName between the two classes that already call it that costs nothing of the kind: the field is still public, still a field, and still reached under the same name.

I also keep SetGroup out of the shared name class. GemArenaGroup takes a plain string there, and it would look natural to move that method up with the label. Every attribute row would then gain a one-argument overload taking a string, which would offer a way to set the name without the value and would sit beside the GemAttrGroup method that takes a single AttrInfo. A call with a bare null would even mean an AttrInfo on a GemAttrGroup but a name on a plain GemAttrBase. The shared class therefore only finds the label, and each row decides what to write into it.

Order of initialisation matters a little. Today GemAttrBase calls the UIGroup InitGroup first, then finds the name label, then the value label. Afterwards its base call goes to GemNameRowGroup, which itself calls on to UIGroup and then sets lblName, and only then is lblValue set. The sequence is the same. GemArenaGroup needs no InitGroup of its own any more, because the inherited one does exactly what it did. Any class elsewhere that derives from GemAttrBase and calls the base InitGroup should still find both labels filled.

For the lookup, take the Wind entry of the elements array. The present expression joins "Lbl_" and the enum value, which gives "Lbl_Wind". FindLabel takes a string, so the new call passes elements[i].ToString() and prepends the same prefix, again giving "Lbl_Wind". "Title" likewise becomes "Lbl_Title", and "Name" and "Value" become "Lbl_Name" and "Lbl_Value", so no prefab has to change.

For the colour, take a value label that holds "+12" and the colour "[00ff00]". The format pattern yields "[00ff00]+12[-]", and Colored("+12", "[00ff00]") yields the same. A title "Ruby" with "[FFFFFF]" gives "[FFFFFF]Ruby[-]" both ways. A null colour is the one case where two spellings could plausibly differ, but string.Format and concatenation both treat null as empty, so "+12" comes out as "+12[-]" before and after.

Callers should notice nothing. The signet and gem detail windows create these rows with parameterless constructors, pass InitGroup a game object and then call SetGroup, and one of them keeps rows in a list of GemAttrBase. So GemAttrBase has to stay concrete; only the two new classes are abstract, since neither is a useful row alone. The helpers are protected, which keeps them out of the windows' reach. It still has to be checked that neither new class name is already taken in the project and that UIGroup has no member called FindLabel or Colored.

A test worth having would initialise each kind of row on an object with the expected children and assert that every public label is set, above all lblName on both GemAttrBase and GemArenaGroup, as that is the field that moves. It should also pin the exact coloured strings for a value and for a title, and the four element labels in the order of the elements array, because those are the outcomes that a slip in the shared helpers would break everywhere at once.

@@ -1,19 +1,50 @@
 using UnityEngine;
+
+/// <summary>
+/// A row made of labels: how they are named in the prefabs and how their text is coloured.
+/// </summary>
+public abstract class GemLabelRowGroup : UIGroup
+{
+    protected static UILabelEx FindLabel(GameObject _parent, string _name)
+    {
+        return _parent.GetChildControl<UILabelEx>("Lbl_" + _name);
+    }
+
+    /// <summary>
+    /// The text in the colour given (an NGUI colour tag such as "[00ff00]").
+    /// </summary>
+    protected static string Colored(string _text, string _color)
+    {
+        return _color + _text + "[-]";
+    }
+}
+
+/// <summary>
+/// A row that has a name label.
+/// </summary>
+public abstract class GemNameRowGroup : GemLabelRowGroup
+{
+    public UILabelEx lblName;
+
+    public override void InitGroup(GameObject _parent)
+    {
+        base.InitGroup(_parent);
+        lblName = FindLabel(_parent, "Name");
+    }
+}
 
 /// <summary>
 /// One attribute row of a gem or signet: the attribute's name and value.
 /// </summary>
-public class GemAttrBase : UIGroup
+public class GemAttrBase : GemNameRowGroup
 {
     public AttrInfo attr;
-    public UILabelEx lblName;
     public UILabelEx lblValue;
 
     public override void InitGroup(GameObject _parent)
     {
         base.InitGroup(_parent);
-        lblName = _parent.GetChildControl<UILabelEx>("Lbl_Name");
-        lblValue = _parent.GetChildControl<UILabelEx>("Lbl_Value");
+        lblValue = FindLabel(_parent, "Value");
     }
 
     /// <summary>
@@ -32,7 +63,7 @@
     public void SetGroup(AttrInfo _attr, string _valueColor)
     {
         SetGroup(_attr, true);
-        lblValue.text = string.Format("{0}{1}[-]", _valueColor, lblValue.text);
+        lblValue.text = Colored(lblValue.text, _valueColor);
     }
 }
 
@@ -51,35 +82,27 @@
 /// <summary>
 /// The title row of a gem's detail: its name, in the colour given.
 /// </summary>
-public class GemTitleGroup : UIGroup
+public class GemTitleGroup : GemLabelRowGroup
 {
     public UILabelEx lblTitle;
 
     public override void InitGroup(GameObject _parent)
     {
         base.InitGroup(_parent);
-        lblTitle = _parent.GetChildControl<UILabelEx>("Lbl_Title");
+        lblTitle = FindLabel(_parent, "Title");
     }
 
     public void SetGroup(string _title, string _color)
     {
-        lblTitle.text = _color + _title + "[-]";
+        lblTitle.text = Colored(_title, _color);
     }
 }
 
 /// <summary>
 /// The heading of one of a gem's attribute sets (the element point type it applies to).
 /// </summary>
-public class GemArenaGroup : UIGroup
+public class GemArenaGroup : GemNameRowGroup
 {
-    public UILabelEx lblName;
-
-    public override void InitGroup(GameObject _parent)
-    {
-        base.InitGroup(_parent);
-        lblName = _parent.GetChildControl<UILabelEx>("Lbl_Name");
-    }
-
     public void SetGroup(string _name)
     {
         lblName.text = _name;
@@ -89,7 +112,7 @@
 /// <summary>
 /// How many gems of each element a card's signet holds.
 /// </summary>
-public class GemCountGroup : UIGroup
+public class GemCountGroup : GemLabelRowGroup
 {
     public static readonly ElementType[] elements = new ElementType[] { ElementType.Wind, ElementType.Earth, ElementType.Water, ElementType.Fire };
     public UILabelEx[] lblCounts = new UILabelEx[elements.Length];
@@ -99,7 +122,7 @@
         base.InitGroup(_parent);
         for (int i = 0; i < elements.Length; i++)
         {
-            lblCounts[i] = _parent.GetChildControl<UILabelEx>("Lbl_" + elements[i]);
+            lblCounts[i] = FindLabel(_parent, elements[i].ToString());
         }
     }
 
